The e-document settings screen can only show endpoint and portal defaults for the integrator that is already saved. Those values fall back to the legacy INI section of the stored integrator. So a user who wants to switch integrators has to save the new choice before seeing what its endpoints and portal address would be. The get request should accept an optional integrator name. When it names a different integrator, the response should describe that integrator and its INI defaults. When it is left out or names the stored integrator, the response must stay exactly as it is today.

Today the handler picks the INI section from the stored parameters. It takes the stored Entegrator value, trims it, and falls back to EDM when that value is missing or whitespace. It then uses that section as the fallback map for EInvoiceEndpoint, EDispatchEndpoint, EAdisyonEndpoint and PortalAddress. EF_Entegrator is read with GetValue, defaulting to EDM. The request carries nothing but Kullanici, so a caller cannot ask what the settings would look like under a different integrator. The only way to see another integrator's defaults is to write the parameter first and read it back.

I want an optional Entegrator on the request, bound under the JSON name entegrator. The API controller binds the request from the query string, so the settings screen can pass it as a query parameter. The other caller constructs an empty request, which leaves the property null. For both of them a null or blank value has to mean "use the stored integrator", which is today's behaviour. I normalise the requested name with FirstNonEmpty, so a blank request value becomes string.Empty and a real one is trimmed.

The subtle part is what counts as a preview. If the requested name equals the stored integrator, ignoring case, nothing should differ from today. In that case EF_Entegrator must still be the raw stored value, including the odd case where a stored value of two spaces gives section EDM but an EF_Entegrator of two spaces. So I resolve storedEntegrator exactly as before. A small helper, IsOtherIntegrator, reports true only when the requested name is non-blank and differs from storedEntegrator under OrdinalIgnoreCase. Only then does the requested name become the section and the reported EF_Entegrator.

During a real preview, the stored endpoint values are a problem. GetValueWithFallback returns a non-blank database value before it looks at the fallback map. A stored EFaturaEndpointAddress belongs to the stored integrator, so it would mask the previewed integrator's INI default, and the preview would show the wrong provider's address. So for a preview the four integrator-specific fields use an empty, case-insensitive map as their primary source and read only the requested section. I keep that empty map as one static read-only field rather than allocating it per request. Every other field still reads knownParameters: firm code, API credentials, series, flags, EF_ServisAdresi and the Parametreler copy. Those describe the user, not the integrator.

I considered another option: have the override simply replace the section name and leave the primary map alone. That is smaller, but it only works when the endpoints happen to be blank in the database. In practice a configured user has them filled, so the preview would quietly show the old integrator's addresses, which defeats the purpose. I also considered reporting the stored integrator in EF_Entegrator even during a preview. But then the response would pair one integrator's name with another's endpoints, which is more confusing than useful.

SecretKey stays as it is. Its fallback is the EDM section whatever the integrator is, and the existing comment says so. The preview does not touch it, so the secretKeyStored line and its resolver call keep their current inputs. The "fall back to the chosen integrator's section" comment stays true, because "chosen" now covers either the stored or the requested integrator. I rewrite the comment above the integrator resolution, because it talks about the section name being the stored value only, and I add a short comment explaining why the stored endpoints are skipped during a preview.

For the first example, take stored Entegrator EDM and stored EFaturaEndpointAddress X. A request with entegrator Foo is ignored today: EF_Entegrator is EDM and EInvoiceEndpoint is X. Under the new lines, EF_Entegrator is Foo, and EInvoiceEndpoint is whatever the Foo section holds for EFaturaEndpointAddress. If the section lacks that key, it is the empty default. A request with entegrator edm gives EDM and X, exactly as today, because the comparison ignores case and no preview happens.

For the second example, take no stored Entegrator and a request value of "  Foo ". storedEntegrator is EDM, the requested name trims to Foo, and that differs from EDM, so the section is Foo and EF_Entegrator is Foo without the spaces. With a request of only spaces, the requested name is empty, IsOtherIntegrator returns false, and the result is the same as omitting the parameter.

One thing still has to be checked: how EDocumentIntegrationLegacyIniReader.ReadSection behaves for a section name that does not exist. It probably returns an empty map, in which case a preview of an unknown integrator yields empty endpoints. If it throws instead, the existing catch turns that into a failed response with the message appended to the fixed prefix. That is acceptable for a preview and needs no special handling here. The requested name is only ever used as a section name and echoed back; it is never written anywhere.

Tests should pin down several cases. A missing or blank entegrator leaves every field identical to today, including the raw EF_Entegrator. A request naming the stored integrator in a different case is not a preview. A different integrator yields its name in EF_Entegrator and its INI endpoints even when the database holds non-blank endpoints. SecretKey and the Parametreler map are unchanged by a preview.

@@ -24,12 +24,21 @@
 
 /// <summary>
 /// Kullanici is optional; when it is blank the handler takes the user name from the HTTP caller's
-/// claims instead.
+/// claims instead. Entegrator is optional as well; when it names a different integrator from the
+/// stored one, the response is built for that integrator so its INI defaults can be previewed
+/// before saving.
 /// </summary>
 public class EDocumentIntegrationSettingsGetRequest : IRequest<Response<EDocumentIntegrationSettingsGetResponse>>
 {
     [JsonPropertyName("kullanici")]
     public string Kullanici { get; set; }
+
+    /// <summary>
+    /// Integrator whose legacy INI section supplies the endpoint and portal defaults. Blank means
+    /// the integrator stored in the parameters, or EDM when none is stored.
+    /// </summary>
+    [JsonPropertyName("entegrator")]
+    public string Entegrator { get; set; }
 }
 
 public class EDocumentIntegrationSettingsGetRequestHandler
@@ -41,6 +50,9 @@
     private readonly EDocumentSecretKeyResolver _secretKeyResolver;
     private readonly IOptions<EDocumentIntegrationSecretKeyOptions> _secretKeyOptions;
 
+    private static readonly IReadOnlyDictionary<string, string> NoStoredValues =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public EDocumentIntegrationSettingsGetRequestHandler(
         IHttpContextAccessor httpContextAccessor,
         IStoredProcedureRepository storedProcedureRepository,
@@ -113,12 +125,20 @@
                 knownParameters[parameterName] = value;
             }
 
-            // The INI section name is the stored Entegrator trimmed, or EDM when that value is
+            // The stored integrator is the stored Entegrator trimmed, or EDM when that value is
             // missing or whitespace. EF_Entegrator below uses GetValue instead, so a stored value
-            // of two spaces gives section EDM but an EF_Entegrator of two spaces.
-            string entegrator = FirstNonEmpty(
+            // of two spaces gives section EDM but an EF_Entegrator of two spaces. A request
+            // Entegrator naming a different integrator replaces it for this response only.
+            string storedEntegrator = FirstNonEmpty(
                 GetValue(knownParameters, "Entegrator"),
                 "EDM");
+            string requestedEntegrator = FirstNonEmpty(request.Entegrator);
+            bool isPreview = IsOtherIntegrator(requestedEntegrator, storedEntegrator);
+            string entegrator = isPreview ? requestedEntegrator : storedEntegrator;
+
+            // Stored endpoints and portal address belong to the stored integrator, so a preview of
+            // another integrator reads them from its INI section alone.
+            IReadOnlyDictionary<string, string> endpointValues = isPreview ? NoStoredValues : knownParameters;
 
             // Endpoints and the portal address fall back to the chosen integrator's section, while
             // SecretKey falls back to the EDM section whatever the integrator is.
@@ -130,12 +150,14 @@
                 new EDocumentIntegrationSettingsGetResponse
                 {
                     Kullanici = kullanici,
-                    EF_Entegrator = GetValue(knownParameters, "Entegrator", defaultValue: "EDM"),
+                    EF_Entegrator = isPreview
+                        ? requestedEntegrator
+                        : GetValue(knownParameters, "Entegrator", defaultValue: "EDM"),
                     EF_ServisAdresi = GetValue(knownParameters, "EF_ServisAdresi"),
-                    EInvoiceEndpoint = GetValueWithFallback(knownParameters, sectionValues, "EFaturaEndpointAddress"),
-                    EDispatchEndpoint = GetValueWithFallback(knownParameters, sectionValues, "EIrsaliyeEndpointAddress"),
-                    EAdisyonEndpoint = GetValueWithFallback(knownParameters, sectionValues, "EAdisyonEndpointAddress"),
-                    PortalAddress = GetValueWithFallback(knownParameters, sectionValues, "PortalAddress"),
+                    EInvoiceEndpoint = GetValueWithFallback(endpointValues, sectionValues, "EFaturaEndpointAddress"),
+                    EDispatchEndpoint = GetValueWithFallback(endpointValues, sectionValues, "EIrsaliyeEndpointAddress"),
+                    EAdisyonEndpoint = GetValueWithFallback(endpointValues, sectionValues, "EAdisyonEndpointAddress"),
+                    PortalAddress = GetValueWithFallback(endpointValues, sectionValues, "PortalAddress"),
                     SecretKey = _secretKeyResolver.ResolveForDisplayOrStorage(secretKeyStored, _secretKeyOptions.Value.DecryptForSettingsDisplay),
                     EF_FirmaKodu = GetValue(knownParameters, "FirmaKodu"),
                     EF_User = GetValue(knownParameters, "ApiKullaniciAdi"),
@@ -219,6 +241,20 @@
     }
 
     /// <summary>
+    /// True when a requested integrator is given and names a different integrator from the stored
+    /// one, compared without regard to case; a blank request is never a preview.
+    /// </summary>
+    private static bool IsOtherIntegrator(string requested, string stored)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return false;
+        }
+
+        return !string.Equals(requested, stored, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The default applies only when the key is absent; a stored empty or whitespace value is
     /// returned as it is.
     /// </summary>
